When the local player's Chica, TChica or WChica is hit, the red overlay appears at full strength, stays unchanged for a second and then vanishes. A scratch looks exactly like a near-fatal blow, and the sudden cut-off is harsh. The overlay should be stronger for heavier hits, down to a faint but visible minimum for light ones, and fade out smoothly. A light hit must not weaken a stronger flash still on screen. The length, the faintest strength and the damage that gives full strength should be adjustable in the Inspector, with the length staying one second by default.

Today the only thing a hit leaves behind for the overlay is hitEffectTime, which ApplyChicaDamage sets to 1f on the owning client whatever the damage was. OnGUI then counts that value down and, as long as it is above zero, draws redWindow over the whole screen. Nothing between those two points knows how hard the hit was, and the draw call never looks at how much time is left beyond asking whether there is any. So the overlay is a switch, on or off.

That wastes the one cue a player gets at the moment of impact. With damage 10 the screen shows redWindow at its own full strength for about a second, and with damage 50 it shows exactly the same picture for the same time. In both cases the last frame before the timer runs out looks like the first, and the next frame is clean. The information needed to do better is already in the method, since damage is a parameter of ApplyChicaDamage. It simply is not carried over to the drawing side.

I want two things remembered per hit: the time left, as now, and the strength the flash started with. The strength comes from a linear blend between a minimum and 1, driven by damage over a reference amount. The picture on screen is then that starting strength multiplied by the fraction of time left. I prefer damage to remaining health as the driver, because a flash describes the blow and not the condition of the character, and because healing in GiveChicaHealth can raise chicahealth without any ceiling, so a percentage of health would have no firm base.

With a reference of 50 and a minimum of 0.3, a hit for 10 gives a blend factor of 0.2 and so a starting strength of 0.44. A hit for 50 gives 1. Half a second into a one-second flash those have faded to 0.22 and 0.5, where the present code shows both at full strength. Anything above 50 also stays at 1, since Mathf.Lerp clamps its factor, and a zero or negative amount lands on the minimum instead of going below it. The division needs a cast to float, otherwise 10 over 50 is integer zero and every hit under the reference would look equally faint.

Overlapping hits need care. If a hit for 50 is followed a quarter of a second later by one for 10, blindly storing the new strength would drop the overlay from 0.75 to 0.44 at the very moment the player is hurt again. So a new hit takes the larger of its own strength and whatever is on screen, and restarts the timer. In this example the flash holds at 0.75 and fades from there over a full duration. The current strength has to be read before the timer is reset, or the old flash would be measured against the new time.

Working out the current strength deserves its own small method, since both the restart and the drawing need the same number. It returns zero when no time is left, and that check comes before the division. The order matters if somebody sets the duration to zero to turn the effect off: hitEffectTime then becomes zero, the method returns early, and OnGUI leaves before drawing. The reference damage is a different matter, as a value of zero only makes sense as every real hit being full strength, which is what the clamped blend gives for positive damage.

In OnGUI the three tag branches hold identical statements, so putting the fade in would mean writing it three times. I fold them into one condition that accepts Chica, TChica and WChica. An object with any other tag still draws nothing, and the timer still falls only on Repaint, so it advances once per frame however many GUI events arrive. The comment there speaks of a one-second timer, which stops being accurate once the length is adjustable, and the sentence about the overlay in the file header has the same problem.

The fade itself goes through GUI.color, whose alpha multiplies the texture's own. If redWindow is already partly transparent, a strength of 1 therefore looks just as it does now at the start. I keep the colour found on entry, scale only its alpha and put it back after drawing, so this component leaves no tint behind for other GUI code. Swapping textures or adding a second one would need new assets and still would not give a smooth fade.

The new settings are public fields with initial values, next to chicahealth and redWindow, so each character can be tuned separately and objects saved earlier should pick up the defaults. The RPC keeps its name and parameters, so nothing changes on the network. CharacterSwitchHandler looks the component up through its parents and CombatTests adds it and sets chicaspot; neither is affected. Clients that do not own the character still never start a flash, because the photonView.isMine check stays in front of it.

A test should pin the numbers: 0.44 at the start for damage 10, 1 for damage 50 and for anything larger, and 0.3 for zero. It should also cover the pair of hits above, checking that the second leaves 0.75 in place, and the reverse order, where the heavy hit lifts the flash to 1. A duration of zero should draw nothing, and after a draw GUI.color should equal what it was before.

@@ -3,7 +3,8 @@
  * RPC and raised by GiveChicaHealth. A killing hit sends the shooter's score message to the object
  * named Score. The tag then selects one of three death routines that, on the owning client only,
  * spawn a corpse at chicaspot through PhotonNetwork and destroy this object. After each hit the
- * owner sees a red overlay for about a second, timed down in OnGUI.
+ * owner sees a red overlay, stronger for heavier damage, that fades out over hitEffectDuration
+ * seconds, timed down in OnGUI.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 	public AudioClip scream;
 	public Transform chicaspot;
 	public Texture redWindow;
+	// Seconds a hit flash takes to fade out
+	public float hitEffectDuration = 1f;
+	// Damage that flashes at full strength; lighter hits scale down towards minHitAlpha
+	public int fullFlashDamage = 50;
+	public float minHitAlpha = 0.3f;
 	float hitEffectTime;
+	float hitEffectAlpha;
 	
 	/// <summary>
 	/// Already-dead objects ignore further hits. Shooter IDs 2, 8 and 14 have no branch here, so a
@@ -25,7 +32,7 @@
 	{
 		if (chicahealth <= 0) return;
 		chicahealth -= damage;
-		if (photonView.isMine) hitEffectTime = 1f;
+		if (photonView.isMine) StartHitEffect(damage);
 		if (chicahealth <=0){
 			if (shooterID == 5){
 				GameObject.Find("Score").SendMessage("BonnieScore");
@@ -86,6 +93,24 @@
 	{
 		chicahealth += health;
 	}
+	
+	/// <summary>
+	/// Restarts the flash. A light hit never dims a stronger flash that is still fading.
+	/// </summary>
+	void StartHitEffect(int damage)
+	{
+		float strength = Mathf.Lerp(minHitAlpha, 1f, (float)damage / fullFlashDamage);
+		// Read the old flash before the timer is reset
+		hitEffectAlpha = Mathf.Max(strength, CurrentHitAlpha());
+		hitEffectTime = hitEffectDuration;
+	}
+	
+	float CurrentHitAlpha()
+	{
+		if (hitEffectTime <= 0) return 0f;
+		return hitEffectAlpha * hitEffectTime / hitEffectDuration;
+	}
+	
 	void chicaDie()
 	{
 		// Every client runs the RPC, but only the owner takes this branch, so PhotonNetwork spawns
@@ -122,25 +147,16 @@
 	
 	void OnGUI()
 	{
-		if (gameObject.tag == ("Chica")){
-		// Decrements only on Repaint so the one-second timer falls once per frame, even though
-		// OnGUI is called several times.
+		if (gameObject.tag == ("Chica") || gameObject.tag == ("TChica") || gameObject.tag == ("WChica")){
+		// Decrements only on Repaint so the timer falls once per frame, even though OnGUI is
+		// called several times.
 		if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
 		if( hitEffectTime <= 0 ) return;
-		// Flash the screen while the hit effect lasts
+		// Flash the screen while the hit effect lasts, fainter as the time runs out
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * CurrentHitAlpha());
 		GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
-		}
-		if (gameObject.tag == ("TChica")){
-		if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-		if( hitEffectTime <= 0 ) return;
-		// Flash the screen while the hit effect lasts
-		GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
-		}
-		if (gameObject.tag == ("WChica")){
-		if (Event.current.type == EventType.Repaint) hitEffectTime -= Time.deltaTime;
-		if( hitEffectTime <= 0 ) return;
-		// Flash the screen while the hit effect lasts
-		GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), redWindow );
+		GUI.color = oldColor;
 		}
 	}
 	void Update()
